The turnstile fails badly and without explanation when anything goes wrong. If it has fewer slots than the riders it accepts, the extra rider crashes in DoActivity and is left frozen with its agent turned off. If one rider fails while being thrown off at the end of a spin, the rest of that callback never runs. The other riders stay seated, the slots stay used and the spin flag stays set, so the ride is dead for good. A rider thrown off the NavMesh gets only a generic Unity error. Each of these failures should produce a clear message naming the turnstile and the rider. The ride should recover where it can.

Three spots in this class assume everything goes right. DoActivity takes the result of GetClosestAvailableSlot and writes slot.used straight away. The spin's OnComplete callback does all of its work in order in one delegate: it walks doingActivityCharacters, reparents and throws each rider, then clears the list, frees every slot in usedSlots and finally resets rotate. The inner DOMove callback turns the rider's NavMeshAgent back on and sets a destination at once, without checking that the agent actually found the mesh.

The worst of these is the spin callback, because its failure is permanent. rotate is only set back to false on its last line. Suppose something throws partway through the loop. A rider may have been destroyed during the fifteen seconds, so pc.transform raises a MissingReferenceException. Or a rider may have lost its agent. Either way the remaining riders are never released and doingActivityCharacters is never cleared. No slot is freed and rotate stays true. StartRotating then returns early forever. CanCancelCharacter keeps answering false for everyone still in the list, so those characters can never leave. Take a spin that ends with three riders where the second has been destroyed. Today the first is thrown off, the second throws, and the third sits on its slot forever. With the change, the second rider's failure is logged with the turnstile's name, the first and third are thrown off, and the list, the slots and rotate are reset as usual.

To fix it, I release each rider inside its own try/catch and put the reset (clearing the list, freeing slots, clearing rotate) in a finally block. I considered putting one try/catch around the whole loop. That keeps the turnstile alive but still strands every rider after the one that failed, so catching per rider is the right level. The catch logs a short line naming the turnstile and the rider, then passes the exception itself to Debug.LogException with the turnstile as context, so the original stack trace survives. A destroyed rider compares equal to null under Unity's overloaded operator. So the message uses pc.name only when pc != null and falls back to a neutral wording otherwise. Reading the name of a destroyed object would throw inside the catch.

The loop also calls RemoveCharacter(pc) while it enumerates doingActivityCharacters. The explicit Clear afterwards suggests RemoveCharacter probably leaves that collection alone, but that still has to be checked in the base class. If it does remove the rider, the foreach would throw on its second step and the same dead-turnstile state would follow. So I loop over a List<ParkCharacter> copy of the riders instead. The copy only needs the collection to be enumerable, which the existing foreach already requires. The slot-freeing loop also skips null entries, so a badly wired slot array cannot break the reset.

In DoActivity, GetClosestAvailableSlot can presumably return null when no slot is free. nbMaxCharactersDoingActivity is ACTIVITY_MAX_PLAYER, so that should only happen when usedSlots holds fewer than ACTIVITY_MAX_PLAYER entries. Take a turnstile built with five slots. Today the sixth rider hits a NullReferenceException on slot.used. By then its navMeshAgent is already disabled, so it stands still forever and probably still counts as a rider. With the change, that rider gets a warning naming the turnstile and the character. It is taken back out through RemoveCharacter and out of doingActivityCharacters, its agent is re-enabled, and it is sent on with pc.Move(pc.park.GetDestination()), the same call riders get after a spin. Taking it out of the list matters because otherwise the next spin's callback would "throw" a character that never boarded.

That five-slot case is really a setup mistake. So Awake also checks usedSlots against ACTIVITY_MAX_PLAYER and logs an error naming the turnstile, the slot count and the rider limit. Then the mistake is reported when the scene loads, not when the sixth visitor arrives. This assumes the slots are already in place after base.Awake, probably from the inspector. That still has to be checked, or the check will complain about turnstiles that are fine. The check only logs. It changes no fields and no behaviour.

The landing point is the rider's position pushed 1.5 units outward with y forced to 0. On a turnstile near the edge of the walkable area, that can fall off the NavMesh. When the agent is re-enabled it then cannot attach to the mesh. Setting destination produces Unity's generic complaint about an agent that is not on a NavMesh, and pc.Move probably runs into the same thing. I now check navMeshAgent.isOnNavMesh after enabling the agent. If the agent is on the mesh, nothing changes: destination is set to the current position and Move is called as before. If it is not, a warning names the turnstile, the rider and the landing position, and the two navigation calls are skipped, since they could not work anyway. AddDiamond and clearing stopFocus still run in both cases, so the reward and the focus flag behave as they do now.

I am not adding checks inside the DOJump and DOMove completion callbacks for a destroyed pc. Those tweens target the character's own transform, and DOTween's safe mode kills a tween whose target is gone without calling OnComplete. A guard there would be dead code. The spin tween is different: it targets the turnstile, so its callback does run while it holds references to riders that may no longer exist.

Nothing a caller sees changes in the normal case. The lookups that fetch turnstiles through GetParkTurnstiles and GetComponent<ParkTurnstile> are untouched, and so are the public overrides. I rewrite the comment above the reset so it matches the finally block. The comment on the rotate field stays true, because rotate is still cleared only after every rider has been handled.

A play-mode test should destroy one rider in the middle of a spin and check that the other riders are thrown off, that every slot's used flag is false and that a new arrival starts a fresh spin. A second test should build a turnstile with fewer slots than ACTIVITY_MAX_PLAYER. It should check that the extra rider gets a warning and a working agent, and that it is absent from doingActivityCharacters.

@@ -5,6 +5,8 @@
  * outward, all slots are freed and the ride can start again. DoActivity, StartRotating and
  * CanCancelCharacter share the rotate flag to tell whether a spin is under way.
  */
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -27,6 +29,12 @@
             nbMaxCharactersRegister = ACTIVITY_MAX_PLAYER + WAITING_MAX_PLAYER;
             nbMaxCharactersDoingActivity = ACTIVITY_MAX_PLAYER;
             activityJoiningDistance = ACTIVITY_JOINING_DISTANCE;
+
+            if (usedSlots == null || usedSlots.Length < ACTIVITY_MAX_PLAYER)
+            {
+                Debug.LogError(string.Format("ParkTurnstile '{0}' has {1} slots but accepts {2} riders; riders beyond the slot count cannot board.",
+                    name, usedSlots == null ? 0 : usedSlots.Length, ACTIVITY_MAX_PLAYER), this);
+            }
         }
         
         protected override void DoActivity(ParkCharacter pc)
@@ -39,6 +47,17 @@
                 oldParent = pc.transform.parent;
             }
             Slot slot = GetClosestAvailableSlot(pc.transform.position);
+            if (slot == null)
+            {
+                // No free slot: send the character back into the park instead of leaving it
+                // frozen with its agent disabled.
+                Debug.LogWarning(string.Format("ParkTurnstile '{0}': no free slot for '{1}'; sending it back to the park.", name, pc.name), this);
+                RemoveCharacter(pc);
+                doingActivityCharacters.Remove(pc);
+                pc.navMeshAgent.enabled = true;
+                pc.Move(pc.park.GetDestination());
+                return;
+            }
             slot.used = true;
             pc.transform.DOJump(slot.transform.position, 0.5f, 1, 1f).OnComplete(delegate
             {
@@ -67,31 +86,61 @@
             // way.
             transform.DORotate(new Vector3(0f, 5400, 0f), 15f, RotateMode.FastBeyond360).OnComplete(delegate
             {
-                foreach (ParkCharacter pc in doingActivityCharacters)
+                // Iterate over a snapshot so RemoveCharacter cannot invalidate the enumeration.
+                List<ParkCharacter> riders = new List<ParkCharacter>(doingActivityCharacters);
+                try
                 {
-                    pc.transform.parent = oldParent;
-                    // Each rider lands 1.5 units further out along its direction from the
-                    // turnstile's center, at ground height.
-                    Vector3 jumpPosition = pc.transform.position + (pc.transform.position - transform.position).normalized * 1.5f;
-                    jumpPosition.y = 0f;
-                    RemoveCharacter(pc);
-                    pc.transform.DOMove(jumpPosition, 1.5f).OnComplete(delegate
+                    foreach (ParkCharacter pc in riders)
                     {
-                        pc.navMeshAgent.enabled = true;
-                        pc.navMeshAgent.destination = pc.transform.position;
-                        pc.Move(pc.park.GetDestination());
-                        pc.AddDiamond();
-                        pc.stopFocus = false;
-                    });
+                        // Each rider is released on its own so one failing rider cannot strand
+                        // the others.
+                        try
+                        {
+                            pc.transform.parent = oldParent;
+                            // Each rider lands 1.5 units further out along its direction from the
+                            // turnstile's center, at ground height.
+                            Vector3 jumpPosition = pc.transform.position + (pc.transform.position - transform.position).normalized * 1.5f;
+                            jumpPosition.y = 0f;
+                            RemoveCharacter(pc);
+                            pc.transform.DOMove(jumpPosition, 1.5f).OnComplete(delegate
+                            {
+                                pc.navMeshAgent.enabled = true;
+                                if (pc.navMeshAgent.isOnNavMesh)
+                                {
+                                    pc.navMeshAgent.destination = pc.transform.position;
+                                    pc.Move(pc.park.GetDestination());
+                                }
+                                else
+                                {
+                                    Debug.LogWarning(string.Format("ParkTurnstile '{0}': '{1}' landed off the NavMesh at {2} and cannot walk away.",
+                                        name, pc.name, pc.transform.position), this);
+                                }
+                                pc.AddDiamond();
+                                pc.stopFocus = false;
+                            });
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError(string.Format("ParkTurnstile '{0}': failed to release {1} at the end of the spin.",
+                                name, pc != null ? "'" + pc.name + "'" : "a destroyed rider"), this);
+                            Debug.LogException(e, this);
+                        }
+                    }
                 }
-                // Clearing the rider list and freeing every slot after the loop leaves the
-                // turnstile empty for the next group.
-                doingActivityCharacters.Clear();
-                for (int i = 0; i < usedSlots.Length; i++)
+                finally
                 {
-                    usedSlots[i].used = false;
+                    // Clearing the rider list and freeing every slot happens even if a rider
+                    // failed, so the turnstile is always left empty for the next group.
+                    doingActivityCharacters.Clear();
+                    for (int i = 0; i < usedSlots.Length; i++)
+                    {
+                        if (usedSlots[i] != null)
+                        {
+                            usedSlots[i].used = false;
+                        }
+                    }
+                    rotate = false;
                 }
-                rotate = false;
             });
         }
 
